The player shop does needless work every frame while it is idle, which is most of the time. Update starts a fresh rotation coroutine on every frame even though nearly all of them end at once. The spin and slide loops also query transforms and renderers several times per frame, and each turn allocates a new array and a new wait object. On low-end phones this feeds the garbage collector and costs frame time. The shop should keep exactly the same spin, slide, glow and button behaviour, but without the per-frame allocations and repeated engine calls.

Today, Update checks whether currentBox is set and, if so, calls StartCoroutine(Rotate()) on every frame. Rotate begins with a check on rotateEnabled. Only the first call after a pause finds it true and runs a turn. Every other call, which at 60 frames per second is nearly all of them, allocates an iterator and a Coroutine handle, runs to the end of an empty method body and is thrown away. The comment above the call already admits this. So while the shop sits open, the garbage collector receives two small objects per frame for nothing. On mobile, the collector's pauses show up as hitches in exactly the smooth spin and slide this screen is built around.

The real turn has smaller costs of its own. Each turn allocates a bool array of two elements just to choose a direction. The array index is then mapped onto true or false, and an if/else builds the target rotation from that. Inside the turn loop, targetRotation.eulerAngles.z is recomputed every frame even though the target never changes. The loop also sets currentBox.transform.rotation and then reads it straight back to get currentRotation, which is two native transform calls where one is enough. After the turn, new WaitForSeconds(rotateDelay) allocates again.

The slide coroutines, leftAnimation and rightAnimation, touch playerHolder.position up to three times per frame: in the while condition, in the overshoot test and in the += step. Each is a native getter. The glow colour is read from the SpriteRenderer and then written back every frame. A three-unit slide at 14 units per second lasts about 0.21 seconds, roughly 13 frames at 60 fps, so each frame performs about three position reads, one position write, one colour read and one colour write. Only the two writes are needed.

The fix I prefer for the rotation is structural rather than a tweak. Rotate becomes one long-lived coroutine that loops forever. When currentBox is null it yields a frame and checks again; otherwise it performs one turn and then waits rotateDelay. That is the same cycle the rotateEnabled flag was emulating with repeated starts, so the flag disappears, along with the half of its field comment that describes it. slideEnabled keeps its own sentence. Update no longer mentions rotation at all and just calls slideInput and checks Escape.

One obvious alternative is to leave the structure alone and gate the StartCoroutine call in Update on rotateEnabled. That removes the per-frame allocation too, but it still spreads the cycle's state across Update, a flag and the coroutine, and it still starts a new coroutine for every turn. A single loop keeps the whole cycle in one place and allocates its iterator once. Another alternative is to drop coroutines and drive the spin from Update with timers. That would duplicate the waiting logic that yield already expresses, and it would mean rewriting the break-on-swipe behaviour by hand.

The loop needs a home for its lifetime. I start it in OnEnable and stop it in OnDisable, keeping the Coroutine handle in a field. Starting it in Start would miss a reactivation of the object, because deactivating a GameObject kills its coroutines. Stopping it in OnDisable keeps the old rule that a disabled component stops picking up new turns, since previously a disabled component's Update simply stopped starting them. OnEnable can run before Start and before the scene setup assigns any public fields. That is harmless, because the first thing the loop does is see currentBox as null and yield, and it reads rotateDelay only after a turn, never on entry.

The turn itself keeps its meaning. The direction uses UnityEngine.Random.Range(0, 2) == 0 to choose the negative angle. Range(0, 2) returns 0 or 1 just as indexing a two-element array did, and index 0 mapped to true, which chose -currentBox.rotation. So the mapping is identical and only the allocation is gone. The target's z Euler angle is computed once before the loop into a local, and the loop compares currentRotation.eulerAngles.z against it with the same != test as before. currentRotation is now advanced with Quaternion.RotateTowards from itself and written to the transform, instead of being read back after the write.

That readback change deserves a thought. Nothing else rotates the current box during a turn. The only other rotation writers are the localRotation resets in the slide coroutines, and those run at the end of a slide, after currentBox has been reassigned, when the turn was already ended by the swipe setting currentBox to null. Writing the rotation through the transform and keeping our own copy therefore follows the same sequence of rotations. Once RotateTowards gets within its tolerance it returns the target quaternion exactly. With the local copy, the next comparison sees exactly the target's Euler angles, so the loop ends on the same frame or no later than before.

The wait object is cached in a field together with the delay it was built for. It is rebuilt only when rotateDelay differs from the cached value or nothing is cached yet. rotateDelay is public and is assigned from outside, for example it is set to 1 when the shop scene is assembled. Rebuilding on change keeps a later adjustment working, while a steady value costs one allocation for the shop's whole lifetime. Yielding the same WaitForSeconds instance repeatedly from one coroutine is fine in Unity.

For the slides, each coroutine reads playerHolder.position.x once into a local holderX and computes nextHolderPosition from it. It then steps holderX by 14 times Time.deltaTime, or snaps it to the target when the step would overshoot, and writes new Vector3(holderX, 0, 0) once per frame. The old step path used += and so kept whatever y and z the holder had, whereas the snap path already wrote zeros. shiftToPlayer places the holder at (index × -3, 0, 0) when the shop starts, so y and z are always zero and writing them as zero changes nothing. The glow colour is carried in a local between frames and written once per frame in the non-snap branch, exactly where it was lerped before. I leave glowColors[currentBoxIndex] indexed inside the loop rather than hoisting it, so a short glowColors array fails at the same moment it would have before.

A worked example: with the saved index at 2 the holder sits at -6. A right swipe runs leftAnimation, which decrements the index to 1 and targets -3 when 1 is not numberOfPlayers() - 1. At a deltaTime of 0.016 each step is 0.224, so after 13 frames holderX is about -3.088. On the fourteenth frame -3.088 + 0.224 exceeds -3, the value snaps to -3 and the loop exits. Old and new code produce the same positions on every frame. The difference is only in how many engine calls it takes to get there, which drops from about four position accesses and two colour accesses per frame to one of each. Sliding the other way into the social slot targets 5 units, unchanged.

On a still shop with rotateDelay 1 and a turn that takes, say, half a second, the old code in one and a half seconds at 60 fps makes about 90 StartCoroutine calls, allocates about 90 iterators and handles, one bool array and one WaitForSeconds. The new code makes no StartCoroutine calls after OnEnable and allocates nothing once the wait object exists.

Nothing callers touch changes. Update, Rotate, leftAnimation and rightAnimation are private. buyPlayer, showAd, go and the button states driven by buyStatus are untouched, so the swipe path still calls buyStatus right after starting a slide, and the decremented or incremented index is already in place because the coroutine runs to its first yield synchronously. A test should pin down three things. First, with a box in view, only one rotation coroutine is ever active, and the box returns to a new turn after rotateDelay. Second, a swipe during a turn stops the spin and, after the slide, resets the left-behind box's localRotation to identity. Third, the holder ends at exactly index × -3 after a slide between players, and 5 units further on the social slot.

@@ -39,11 +39,17 @@
     AudioManager audioManager;
 
     /// <summary>
-    /// rotateEnabled lets only one Rotate coroutine run at a time, and slideEnabled blocks new
-    /// swipes until the current slide finishes.
+    /// slideEnabled blocks new swipes until the current slide finishes.
     /// </summary>
-    bool rotateEnabled = true;
     bool slideEnabled = true;
+
+    /// <summary>
+    /// The one long-lived Rotate coroutine, plus the pause it yields between turns, rebuilt only
+    /// when rotateDelay changes.
+    /// </summary>
+    Coroutine rotateRoutine;
+    WaitForSeconds rotateWait;
+    float rotateWaitDelay;
 
     Box currentBox;
     /// <summary>
@@ -53,6 +59,22 @@
 
     PlayerManager playerManager;
 
+    void OnEnable()
+    {
+        // A single coroutine drives the idle spin for as long as the shop is enabled, instead of
+        // a new one being started every frame.
+        rotateRoutine = StartCoroutine(Rotate());
+    }
+
+    void OnDisable()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
+
     void Start()
     {
         playerManager = GetComponent<PlayerManager>();
@@ -98,14 +120,6 @@
 
     void Update()
     {
-        if (currentBox != null)
-        {
-            // A new coroutine starts every frame, but any started while one is already running
-            // finds rotateEnabled false and ends at once.
-            StartCoroutine(Rotate());
-        }
-
-
         slideInput();
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -126,45 +140,42 @@
 
     IEnumerator Rotate()
     {
-        if (rotateEnabled)
-        {
-            rotateEnabled = false;
+        while (true)
+        {
+            // Nothing spins while a slide is running or the social slot is in view.
+            if (currentBox == null)
+            {
+                yield return null;
+                continue;
+            }
+
             Quaternion currentRotation = currentBox.transform.rotation;
-
-            bool[] turns = new[] { true, false };
 
             // Picks clockwise or counterclockwise at random, then turns by the box's rotation
             // angle at its velocity in degrees per second.
-            bool turn = turns[UnityEngine.Random.Range(0, turns.Length)];
-
-            Quaternion targetRotation;
-
-            if (turn)
-            {
-                targetRotation = currentRotation * Quaternion.Euler(0f, 0f, -currentBox.rotation);
-            }
-            else
-            {
-                targetRotation = currentRotation * Quaternion.Euler(0f, 0f, currentBox.rotation);
-            }
-
-            while (currentRotation.eulerAngles.z != targetRotation.eulerAngles.z)
+            float angle = UnityEngine.Random.Range(0, 2) == 0 ? -currentBox.rotation : currentBox.rotation;
+            Quaternion targetRotation = currentRotation * Quaternion.Euler(0f, 0f, angle);
+            float targetZ = targetRotation.eulerAngles.z;
+
+            while (currentRotation.eulerAngles.z != targetZ)
             {
                 // A swipe sets currentBox to null, which ends the turn early.
                 if (currentBox == null)
                 {
                     break;
                 }
-                currentBox.transform.rotation = Quaternion.RotateTowards(currentBox.transform.rotation, targetRotation, currentBox.velocity * Time.deltaTime);
-                currentRotation = currentBox.transform.rotation;
+                currentRotation = Quaternion.RotateTowards(currentRotation, targetRotation, currentBox.velocity * Time.deltaTime);
+                currentBox.transform.rotation = currentRotation;
                 yield return null;
             }
 
-
-            yield return new WaitForSeconds(rotateDelay);
-            rotateEnabled = true;
-        }
-
+            if (rotateWait == null || rotateWaitDelay != rotateDelay)
+            {
+                rotateWait = new WaitForSeconds(rotateDelay);
+                rotateWaitDelay = rotateDelay;
+            }
+            yield return rotateWait;
+        }
     }
 
 
@@ -206,30 +217,35 @@
         slideEnabled = false;
         currentBoxIndex--;
         float nextHolderPosition;
+        // The holder position and glow color are tracked in locals and written once per frame.
+        float holderX = playerHolder.position.x;
+        Color glowColor = glow.color;
         // Leaving the social slot moves 5 units instead of 3, which matches the wider gap that
         // rightAnimation uses past the last player.
         if (currentBoxIndex == playerManager.numberOfPlayers() - 1)
         {
-            nextHolderPosition = playerHolder.position.x + 5f;
-        }
-        else
-        {
-            nextHolderPosition = playerHolder.position.x + 3f;
-        }
-        while (playerHolder.position.x < nextHolderPosition)
-        {
-            Vector3 diff = new Vector3(1, 0, 0) * 14f * Time.deltaTime;
+            nextHolderPosition = holderX + 5f;
+        }
+        else
+        {
+            nextHolderPosition = holderX + 3f;
+        }
+        while (holderX < nextHolderPosition)
+        {
+            float step = 14f * Time.deltaTime;
             // At 14 units per second, the holder snaps to the target instead of overshooting it,
             // and the glow eases toward the new slot's color on the way.
-            if ((playerHolder.position + diff).x > nextHolderPosition)
-            {
-                playerHolder.position = new Vector3(nextHolderPosition, 0, 0);
+            if (holderX + step > nextHolderPosition)
+            {
+                holderX = nextHolderPosition;
             }
             else
             {
-                glow.color = Color.Lerp(glow.color, glowColors[currentBoxIndex], 7f * Time.deltaTime);
-                playerHolder.position += diff;
-            }
+                glowColor = Color.Lerp(glowColor, glowColors[currentBoxIndex], 7f * Time.deltaTime);
+                glow.color = glowColor;
+                holderX += step;
+            }
+            playerHolder.position = new Vector3(holderX, 0, 0);
             yield return null;
         }
         currentBox = playerManager.getPlayer(currentBoxIndex);
@@ -252,28 +268,32 @@
         slideEnabled = false;
         currentBoxIndex++;
         float nextHolderPosition;
+        float holderX = playerHolder.position.x;
+        Color glowColor = glow.color;
         // Index numberOfPlayers is the social slot, so glowColors needs an entry for it as well.
         if (currentBoxIndex == playerManager.numberOfPlayers())
         {
-            nextHolderPosition = playerHolder.position.x - 5f;
-        }
-        else
-        {
-            nextHolderPosition = playerHolder.position.x - 3f;
-        }
-
-        while (playerHolder.position.x > nextHolderPosition)
-        {
-            Vector3 diff = new Vector3(-1, 0, 0) * 14f * Time.deltaTime;
-            if ((playerHolder.position + diff).x < nextHolderPosition)
-            {
-                playerHolder.position = new Vector3(nextHolderPosition, 0, 0);
+            nextHolderPosition = holderX - 5f;
+        }
+        else
+        {
+            nextHolderPosition = holderX - 3f;
+        }
+
+        while (holderX > nextHolderPosition)
+        {
+            float step = 14f * Time.deltaTime;
+            if (holderX - step < nextHolderPosition)
+            {
+                holderX = nextHolderPosition;
             }
             else
             {
-                glow.color = Color.Lerp(glow.color, glowColors[currentBoxIndex], 7f * Time.deltaTime);
-                playerHolder.position += diff;
-            }
+                glowColor = Color.Lerp(glowColor, glowColors[currentBoxIndex], 7f * Time.deltaTime);
+                glow.color = glowColor;
+                holderX -= step;
+            }
+            playerHolder.position = new Vector3(holderX, 0, 0);
             yield return null;
         }
 
